An asset record 0300 is always written as a good in its own right, with an empty main-good code. A component of another asset is therefore declared wrongly, together with the usage record 0305 that only goods need. It must be possible to state that an item is a component and which main good it belongs to. Records that state neither must come out as they do today.

The type field of the record is the literal "1", and the main-good field after the description is always `string.Empty`. In the SPED Fiscal layout, type "1" means a good and type "2" means a component, and the later field carries the code of the main good. The class has `Codigo`, `Descricao` and `ContaContabil`, but nothing in which a caller could put either of those two facts. A component therefore cannot be declared correctly, whatever the caller knows about it.

I want two public members beside the existing fields, because callers already fill this record by plain assignment. `Componente` is a bool that defaults to false, and `CodigoPrincipal` is a string that starts as `string.Empty`. With these defaults the type stays "1" and the main-good field stays empty, so the code in `BlocoG` that fills `Codigo`, `Descricao` and `ContaContabil` gets the same line as today. That code has to set the new members before any component is actually declared as one. Which assets count as components is its decision, not this record's.

One member would be less code, with a filled `CodigoPrincipal` implying type "2". I reject that because the layout also lets a good be attached to a main good, and such an item must keep type "1". Deriving the type from the suffix of a code such as "15-2" is worse. Nothing here says that the suffix marks a component, and guessing would change records that are written today.

The child record needs attention too. `Filhos` lists the 0305 whenever it is not null, and as I know the layout, the 0305 describes the use of a good and does not belong under a component. I leave it out in `Filhos` when `Componente` is true. The 0305 object itself should still exist, because `BlocoG` assigns `CentroCusto`, `VidaUtil` and `Funcao` through `RegistroFilho0305` and would fail on a null. Any record totals are probably taken from `Filhos` as well, so filtering there should keep them consistent with the output, but that still has to be checked.

Take an item with `Codigo` "15-2", `Descricao` "MOTOR" and `ContaContabil` "1.2.3", which is a component of "15-1". Today the values after the code are "1", "MOTOR", empty, "1.2.3" and "48", and its 0305 is listed. With `Componente` true and `CodigoPrincipal` "15-1" they become "2", "MOTOR", "15-1", "1.2.3" and "48", and `Filhos` is empty. With neither member set, the values stay as they are today. Tests should pin down both of these cases, and also a good with a `CodigoPrincipal`, which keeps type "1" and its 0305. A component without a main-good code is written with that field empty, since this record does not validate its other fields at this point either.

@@ -24,15 +24,28 @@
 		public string ContaContabil;
 
 		/// <summary>
+		/// True when the item is a component of another good (type "2"); false, the default, when
+		/// it is a good in its own right (type "1").
+		/// </summary>
+		public bool Componente;
+
+		/// <summary>
+		/// Code of the main good this item is attached to, in the same form as Codigo. It stays
+		/// empty when there is none. A good may have one too, so it does not decide the type.
+		/// </summary>
+		public string CodigoPrincipal = string.Empty;
+
+		/// <summary>
 		/// The single child is the 0305 built in the constructor that takes a parent; the other
-		/// constructors leave it null, and then no child is listed.
+		/// constructors leave it null, and then no child is listed. The 0305 describes the use of
+		/// a good, so a component does not list it either.
 		/// </summary>
 		public override ModeloRegistro[] Filhos
 		{
 			get
 			{
 				System.Collections.ArrayList filhos	= new System.Collections.ArrayList();
-				if( RegistroFilho0305 != null )
+				if( !Componente && RegistroFilho0305 != null )
 				{
 					filhos.Add(RegistroFilho0305);
 				}
@@ -109,10 +122,11 @@
 			PreencherInicio( sb );
 			PreencherCampo( sb, CodigoRegistro );
 			PreencherCampo( sb, Codigo );
-			PreencherCampo( sb, "1" );
+			// 1 = good, 2 = component
+			PreencherCampo( sb, Componente ? "2" : "1" );
 
 			PreencherCampo( sb, Descricao, 255 ); 
-			PreencherCampo( sb, string.Empty );
+			PreencherCampo( sb, CodigoPrincipal );
 
 			PreencherCampo( sb, ContaContabil );
             PreencherCampo( sb, "48" );
